The item classes Json_SecurityItemVO3, VO4 and VO5 give two answers for `_attributes`. Attributes assigned on a VO3 item read as null when the same object is handled as a Json_SecurityItemVO2, and attributes assigned that way never show on the VO3 item. Shared code that works on the base type therefore loses the data silently.

An item should hold one set of attributes, whichever type it is accessed through. The latest assignment wins, and each actual change is announced once. If the item holds attributes that are not of the richer type, the richer property reads null. Property names and types stay as they are.

The base item and its three derived items each declare a property called `_attributes`, and each declares a private field called `__attributes` behind it. The derived properties use `new`, so they hide the base property without replacing it. A VO3 object therefore carries two slots for what everyone would call its attributes, and the static type of the reference decides which slot is touched. The header comment and the comments on the base field and on VO3 describe this accurately, but what they describe is a trap and not something a model should want.

The cause is the duplicated storage, not the hiding. Hiding is a reasonable way to offer a more specific return type here, because a C# override of a property with a setter cannot change its type. Nothing about hiding requires a second field, though. As long as both properties end at the same slot, the static type only affects how the value is typed, not which value comes back.

Take a VO3 item and an attribute object of type Json_SecurityAttributeVO3, call it a, with an id of "7". After `item._attributes = a`, the present setter stores a in the VO3 field and raises the change. Reading `((Json_SecurityItemVO2)item)._attributes` then returns the base field, which is still null. With the new lines the VO3 setter passes a to `base._attributes`, so the base view returns a, and the VO3 view returns the same a with its id intact.

The other direction fails in the same way. If code holding a Json_SecurityItemVO2 reference assigns a second VO3 attribute object b to the same item, today the base field becomes b while `item._attributes` keeps returning a, or null if nothing was set there before. Afterwards both views return b. That is the reading I would expect from an object with one property name: the last write counts.

I considered keeping the derived fields and having each derived setter also write the base property. That repairs the first direction but leaves the second broken, since a write through the base would still not reach the derived field. It would also raise the notification twice for one assignment. Making the base property virtual does not help either, because the derived properties have different types and need `new` anyway. Removing the derived fields is smaller and leaves no pair of values to keep in step.

The derived getter has to narrow the base value, and there I choose `as` over a direct cast. Nothing stops a caller from putting a plain Json_SecurityAttributeVO2 on a VO3 item through the base type, and that assignment works today. With a direct cast, the next read of the VO3 property would throw InvalidCastException. With `as`, it returns null, which is also what a VO3 item returns today if only its base property was set. The plain object stays available through the base view.

There is one difference to accept in that mixed case. If a VO3 item already has its richer attributes and someone then assigns a plain object through the base type, the VO3 property used to keep the older value and now reads null. I think this is right, because the older value has been replaced, and holding on to it would bring the disagreement back. Likewise, assigning null through the VO3 property now clears a plain object held by the base, where today it leaves that object in place.

Notifications need a little care. The base setter already compares the new value with the stored one and calls `OnPropertyChanged("_attributes")` only when they differ. Since the derived setters forward to it, they need neither a comparison nor a call of their own, and keeping the call would risk a double event. Assigning a through VO3 and then the same a through the base raises two events today, one per field. Afterwards the second assignment finds a already stored and stays silent. A single assignment of a new object still raises exactly one event under the same name, so existing bindings keep working.

VO4 and VO5 have the same body as VO3 apart from the attribute type, so they get the same treatment. Fixing VO3 alone would leave the family inconsistent, which is harder to remember than the present fault. The public names, the property types and the `new` modifiers all stay, so code that reads or assigns these properties should compile unchanged.

The comments have to move with the behaviour. The header says each subclass stores its attributes in its own field, the base field comment says setting the base property does not fill the derived one, and VO3 says the base view stays null and that a binding cannot tell which field changed. All of these become false. I would rewrite them to state the shared slot and the null result for a plain attribute object, and leave a short remark in the base setter that it also raises the change for derived items, so nobody adds a second call later.

One thing still has to be checked outside these classes. The models are probably filled and written by a serializer that works through reflection, and such code may see both the base and the hiding property. If it fills both from the same input and finishes with the base one, using a plain attribute object, the richer property would end up null. I expect a serializer to prefer the most derived property, but a round trip of one VO3, one VO4 and one VO5 item should confirm it before this is relied on.

Tests should pin down each derived item in both directions: assign through the derived type and read through the base, then assign through the base and read through the derived type, expecting the same reference each time. A further case puts a plain Json_SecurityAttributeVO2 on a derived item and expects null from the richer property without an exception. The last should count notifications, expecting one for a new object and none when the same object is assigned again through the other view.

@@ -2,9 +2,10 @@
  * String-typed models that mirror security rules in a JSON-like shape, where every check flag is a
  * string and not a bool. Json_SecurityItemVO2 holds rule, description and a base attribute object.
  * The VO3, VO4 and VO5 item classes redeclare _attributes with "new" to carry a richer attribute
- * type: VO3 adds id, VO4 adds check_ua, and VO5 adds both. Because these are hidden members and
- * not overrides, each subclass stores its attributes in its own field, separate from the base one.
- * Which _attributes is read depends on the static type used to access the object.
+ * type: VO3 adds id, VO4 adds check_ua, and VO5 adds both. These are hidden members and not
+ * overrides, but they all read and write the one value held by the base class, so an item has the
+ * same attributes whichever static type is used to access it. The static type only decides how
+ * that value is typed.
  */
 namespace DormeDor.Web.Security
 {
@@ -23,8 +24,8 @@
         private String _description;
 
         /// <summary>
-        /// Each derived item class keeps its own private field with this same name, so setting the
-        /// base property does not fill the derived one.
+        /// The only storage for the attributes of an item. The derived item classes keep no field of
+        /// their own and go through the base property, so both views always agree.
         /// </summary>
         private Json_SecurityAttributeVO2 __attributes;
         public String rule
@@ -53,11 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// On a derived item this is the same value as its own _attributes. A plain
+        /// Json_SecurityAttributeVO2 may be stored here too; the derived property then reads null.
+        /// </summary>
         public Json_SecurityAttributeVO2 _attributes
         {
             get { return __attributes; }
             set
             {
+                // The derived setters end here as well, so the change is raised only once.
                 if (__attributes != value)
                 {
                     __attributes = value;
@@ -68,27 +74,19 @@
     }
 
     /// <summary>
-    /// Through a Json_SecurityItemVO2 reference, _attributes returns the base field, which stays
-    /// null when only this class's property was set.
+    /// Through a Json_SecurityItemVO2 reference, _attributes returns the same object as here, only
+    /// typed as the base attribute class.
     /// </summary>
     public class Json_SecurityItemVO3 : Json_SecurityItemVO2
     {
-        private Json_SecurityAttributeVO3 __attributes;
-        /// <summary>
-        /// Raises the same "_attributes" name as the base property, so a binding cannot tell which
-        /// of the two fields changed.
+        /// <summary>
+        /// A typed view of the base property, which also raises the change. Null when the stored
+        /// attributes are not a Json_SecurityAttributeVO3.
         /// </summary>
         public new Json_SecurityAttributeVO3 _attributes
         {
-            get { return __attributes; }
-            set
-            {
-                if (__attributes != value)
-                {
-                    __attributes = value;
-                    OnPropertyChanged("_attributes");
-                }
-            }
+            get { return base._attributes as Json_SecurityAttributeVO3; }
+            set { base._attributes = value; }
         }
     }
 
@@ -97,18 +95,14 @@
     /// </summary>
     public class Json_SecurityItemVO4 : Json_SecurityItemVO2
     {
-        private Json_SecurityAttributeVO4 __attributes;
+        /// <summary>
+        /// A typed view of the base property, which also raises the change. Null when the stored
+        /// attributes are not a Json_SecurityAttributeVO4.
+        /// </summary>
         public new Json_SecurityAttributeVO4 _attributes
         {
-            get { return __attributes; }
-            set
-            {
-                if (__attributes != value)
-                {
-                    __attributes = value;
-                    OnPropertyChanged("_attributes");
-                }
-            }
+            get { return base._attributes as Json_SecurityAttributeVO4; }
+            set { base._attributes = value; }
         }
     }
 
@@ -117,18 +111,14 @@
     /// </summary>
     public class Json_SecurityItemVO5 : Json_SecurityItemVO2
     {
-        private Json_SecurityAttributeVO5 __attributes;
+        /// <summary>
+        /// A typed view of the base property, which also raises the change. Null when the stored
+        /// attributes are not a Json_SecurityAttributeVO5.
+        /// </summary>
         public new Json_SecurityAttributeVO5 _attributes
         {
-            get { return __attributes; }
-            set
-            {
-                if (__attributes != value)
-                {
-                    __attributes = value;
-                    OnPropertyChanged("_attributes");
-                }
-            }
+            get { return base._attributes as Json_SecurityAttributeVO5; }
+            set { base._attributes = value; }
         }
     }
 
